setValue breaks on any string it does not fully expect. An empty string throws IndexOutOfRangeException, and the previous glyph stays on screen. Any character other than a digit, space, K, M, B, $ or '.' makes int.Parse throw halfway through, after the clones have already been made. Those clones are then left stacked over the template. A decimal comma, as some cultures format numbers, is enough to trigger this. The counter should instead show nothing for an empty string and show a comma like the decimal point. It should quietly leave out any other character it has no glyph for, and still centre the rest of the row.

setValue first destroys the clones from the previous call. It then allocates cifre with one slot per character and always puts the CifraM child in slot 0. Next it instantiates one clone of that child per extra character. A long if/else chain picks a sprite for each character. It accumulates the total width in wid and records each glyph's centre in pos. A last loop centres the row around zero and sets the scale. The chain checks for K, M, B, $, space and '.'. Everything else falls through to int.Parse(value[contor] + "") and indexes symbols with the result.

There are two ways this fails. The first is an empty value. cifre becomes a zero-length array, and the next statement assigns cifre[0], which throws IndexOutOfRangeException. By then the old clones are already destroyed, but the template still shows whatever sprite it had. The counter is stuck showing the first glyph of the previous value. A comment even says value must not be empty, so the limit is known but is neither handled nor enforced.

The second failure is any character the chain does not handle. int.Parse(",") or int.Parse("-") throws FormatException. This happens after all clones have been instantiated and parented, but before any of them gets a localPosition or scale. The clones keep the world position they were cloned at, so they pile up on top of the template until the next successful call destroys them. Today's callers pass the result of ShortMoney, sometimes with a leading "$". Those strings are digits, '.', and probably K, M or B. But a value formatted under a culture that uses a decimal comma would carry ',' instead of '.', and a negative amount would carry '-'. Either one turns a cosmetic counter into an exception in the middle of a menu update.

I want three outcomes. An empty string hides the glyph and returns cleanly. A comma uses the same sprite as the decimal point, symbols[14], because a comma in these values can only mean the decimal separator. Any other character with no glyph is hidden and takes up no width, so the remaining glyphs still sit centred. Digits, the letters, '$', '.' and space keep their current sprites, widths and centres. Every string callers pass today lays out exactly as before.

For the character-to-sprite mapping I'll add a small private lookup. It returns the index into symbols, or -1 when there is no glyph. Digits map through c - '0' once c is between '0' and '9'. That gives the same index int.Parse gave for ASCII digits. K, M, B, $ map to 10 to 13, and both '.' and ',' map to 14. The other route the code suggests is one more else-if for ',' and a try/catch around int.Parse. That would grow a chain whose branches are already five copies of the same three lines with a different index. It would also use an exception for an ordinary case. With the lookup, each glyph is handled once: set the sprite, add its textureRect width to wid, put its centre at wid minus half that width. The arithmetic is exactly what each old branch did.

The space keeps its own branch ahead of the lookup, because it is not a sprite. It hides the object, adds 252 to wid and records wid - 176 exactly as now. The recorded position of a hidden glyph has no visible effect, so I leave that number alone. An unknown character also hides its object, adds nothing to wid and records the current wid as its position. What matters is that it no longer shifts or breaks the rest of the row.

The empty case goes right after the clone destruction and before the allocation. There I find CifraM the same way the method already does, deactivate it, set cifre to null and return. A null cifre is already handled by the destruction loop on the next call, so nothing leaks. The next non-empty call reactivates the template, because the method already calls SetActive(true) on cifre[0] before cloning. So the hidden state cannot leak into a later value. I keep FindChild rather than caching the child, because that is what the method already does, and caching is not part of this fix.

Hidden glyphs interact safely with cloning. Clones are made right after the template is set active, so they all start active. Only the ones for spaces or unknown characters are deactivated afterwards. If the very first character is unknown, the template itself is hidden for this call and comes back on the next. That is the same behaviour a leading space already has.

Take "1,5K" as an example, with the '1' and '5' sprites 100 units wide, the point 50 and the K 150. Today the '1' is placed and then int.Parse(",") throws. Four objects are left stacked and unpositioned. With the change, wid runs 100, 150, 250, 400 and the centres are 50, 125, 200, 325. Half of 400 is 200, so the offsets are −150, −75, 0 and 125 texture units, each divided by 252 and multiplied by d. The comma shows as the point glyph between the digits.

For "-5" with the same widths, today int.Parse("-") throws at index 0. With the change, the '-' slot is hidden with pos 0 and contributes no width. The '5' gets wid 100 and centre 50, so its offset is 50 - 50 = 0, and the single digit sits exactly centred. For "", today the cifre[0] assignment throws. Now the template is deactivated and the method returns with nothing drawn.

Three comments become false and get mended. The file header says symbols 10 to 14 serve K, M, B, $ and '.'. It should also say a comma shares the point glyph, an unknown character is hidden without width, and an empty string hides everything. The loop comment claims any unhandled character must be a digit or int.Parse throws. The claim that value must not be empty goes away with the guard that replaces it. The centring example in the last loop is untouched and stays true.

A test should pin down several things. The strings callers produce today, such as "$12.5K" or "340", must get the same sprites and the same localPosition values as before. "1,5K" must match "1.5K" glyph for glyph. "-5" must place the 5 where "5" alone places it. An empty string must leave CifraM inactive, and a later "7" must show it again with no stray clones.

@@ -1,8 +1,10 @@
 /*
  * Draws a short string as a row of sprite glyphs centered on this object. setValue reuses the
  * child CifraM as the first glyph, clones it for each further character, and destroys the previous
- * clones on the next call. symbols 0 to 9 serve the digits, and 10 to 14 serve K, M, B, $ and '.'.
- * A space hides its glyph but still takes up room.
+ * clones on the next call. symbols 0 to 9 serve the digits, and 10 to 14 serve K, M, B, $ and '.';
+ * a ',' shares the '.' glyph. A space hides its glyph but still takes up room. Any other character
+ * has no glyph: it is hidden and takes up no room. An empty string hides the template and draws
+ * nothing.
  */
 using UnityEngine;
 
@@ -35,7 +37,14 @@
                 Object.Destroy(cifre[contor]);
             }
         }
-        // value must not be empty, since index 0 always receives the template.
+        // An empty value draws nothing: the template is hidden and no clones are made. The next
+        // non-empty call shows the template again.
+        if (value.Length == 0)
+        {
+            transform.FindChild("CifraM").gameObject.SetActive(false);
+            cifre = null;
+            return;
+        }
         cifre = new GameObject[value.Length];
 
 
@@ -51,54 +60,28 @@
         float wid = 0;
         float[] pos = new float[cifre.Length];
 
-        // Each glyph's center is the running width minus half its own width. Any character not
-        // handled below must be a digit, or int.Parse throws.
+        // Each glyph's center is the running width minus half its own width. A space hides its
+        // glyph but keeps its room; a character without a glyph is hidden and adds no width.
         for (int contor = 0; contor < value.Length; contor++)
         {
-
-            if (value[contor] == 'K')
-            {
-                cifre[contor].transform.GetComponent<SpriteRenderer>().sprite = symbols[10];
-                wid += symbols[10].textureRect.size.x;
-                pos[contor] = wid - symbols[10].textureRect.size.x / 2;
-            }
-            else if (value[contor] == 'M')
-            {
-                cifre[contor].transform.GetComponent<SpriteRenderer>().sprite = symbols[11];
-                wid += symbols[11].textureRect.size.x;
-                pos[contor] = wid - symbols[11].textureRect.size.x / 2;
-            }
-            else if (value[contor] == 'B')
-            {
-                cifre[contor].transform.GetComponent<SpriteRenderer>().sprite = symbols[12];
-                wid += symbols[12].textureRect.size.x;
-                pos[contor] = wid - symbols[12].textureRect.size.x / 2;
-            }
-            else if (value[contor] == '$')
-            {
-                cifre[contor].transform.GetComponent<SpriteRenderer>().sprite = symbols[13];
-                wid += symbols[13].textureRect.size.x;
-                pos[contor] = wid - symbols[13].textureRect.size.x / 2;
-            }
-            else if (value[contor] == ' ')
+            if (value[contor] == ' ')
             {
                 cifre[contor].SetActive(false);
                 wid += 252;
                 pos[contor] = wid - 176;
+                continue;
             }
-            else if (value[contor] == '.')
+            int index = symbolIndex(value[contor]);
+            if (index < 0)
             {
-                cifre[contor].transform.GetComponent<SpriteRenderer>().sprite = symbols[14];
-                wid += symbols[14].textureRect.size.x;
-                pos[contor] = wid - symbols[14].textureRect.size.x / 2;
+                cifre[contor].SetActive(false);
+                pos[contor] = wid;
+                continue;
             }
-            else
-            {
-                int valore = int.Parse(value[contor] + "");
-                cifre[contor].transform.GetComponent<SpriteRenderer>().sprite = symbols[valore];
-                wid += symbols[valore].textureRect.size.x;
-                pos[contor] = wid - symbols[valore].textureRect.size.x / 2;
-            }
+            Sprite glyph = symbols[index];
+            cifre[contor].transform.GetComponent<SpriteRenderer>().sprite = glyph;
+            wid += glyph.textureRect.size.x;
+            pos[contor] = wid - glyph.textureRect.size.x / 2;
         }
 
         for (int contor = 0; contor < value.Length; contor++)
@@ -109,4 +92,23 @@
             cifre[contor].transform.localScale = new Vector3(0.25f, 0.25f, 1);
         }
     }
+
+    // Returns the index in symbols for a character, or -1 when there is no glyph for it.
+    int symbolIndex(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        switch (c)
+        {
+            case 'K': return 10;
+            case 'M': return 11;
+            case 'B': return 12;
+            case '$': return 13;
+            case '.':
+            case ',': return 14;
+        }
+        return -1;
+    }
 }
